Assigning an over-long collaborator code or hash to a password history record marks the column as modified every time, even when the shortened text the record keeps is the one it already holds. A column should count as modified only when its stored content really changes. The rule that decides this is also written out separately in all seven column setters, so it should be stated once and followed by every column. Stored values, the 10 and 128 character cuts, null becoming empty text, and the recorded column names must stay as they are.

I start from what a setter on this record has to do: keep the new value and, if it differs from the old one, report the field name through AjouteHistoriqueModification. All seven setters do this with their own copy of the same test, assignment and call. For the numeric and date columns the copies are correct. For the two text columns, sColCode and sHash, the copy has an ordering problem.

In both text setters a null value is first turned into an empty string. Then the incoming value is compared with the field, and only inside that branch is it cut, to 10 characters for the code and 128 for the hash. So the comparison is made between the raw incoming text and text that has already been cut. Once an over-long value has been stored, the two sides can never be equal when the same value comes in again, and the setter reports a modification that did not happen.

An example makes it concrete. Take a record whose sColCode is empty and assign "COLLAB000123", which has 12 characters. The present lines see a difference, cut the text to "COLLAB0001", store it and report private_sColCode. That is right. Assign "COLLAB000123" again: the 12 characters are compared with the stored 10, they differ, the text is cut to "COLLAB0001", the field receives the value it already had, and private_sColCode is reported a second time.

With the new order, the second assignment first becomes "COLLAB0001", is compared with "COLLAB0001", and nothing happens. The first assignment behaves exactly as before: the cut text differs from the empty string, so it is stored and reported. The same holds for a different long code with the same beginning. After "COLLAB0001" is stored, "COLLAB000199" is reported today although the field does not move; afterwards it is silent, because what the record keeps is identical.

sHash has the same fault at its own limit. A text of 130 characters is stored as its first 128, and assigning those 130 characters again reports private_sHash once more. After the change the second assignment is compared in its 128-character form and is not reported. A text of exactly 128 characters is not cut in either case, since the test is strictly greater than the limit, so it is already handled properly today and stays so.

The consequence lies in whatever the base class does with the reported names. It probably uses them to decide which columns to write back, in which case a false report costs a useless write or makes an untouched record look modified. I have to keep that as an inference, but the false report itself is plain from the setters, and a modification history that contains non-modifications is wrong whatever consumes it.

The smallest repair would be to move the two cuts above the two comparisons and leave the rest alone. That fixes the symptom, but it keeps seven hand-written versions of one rule, and two of them went wrong precisely because each setter is free to arrange the steps its own way. I prefer to state the rule once, so that the setters only say which field they own, which name they report and, for text, which length applies. The fault and the repetition then go away together.

I want two entry points rather than one. The numeric and date columns need a comparison, an assignment and a report. The text columns need their value brought to its stored form first. A single generic method would have to carry an optional length that means nothing for a long or a DateTime, so ModifieRubrique handles the value types and ModifieRubriqueTexte handles strings. The conversion to stored form sits in a small static function, TexteStocke, because it depends only on the value and the limit and reads better apart from the change test.

For the generic method I constrain the type to a struct that implements IEquatable of itself. long, int and DateTime all satisfy this, so the comparison is typed, needs no boxing and no further import, as System is enough. For these three types Equals gives the same answer as the operator used today. DateTime matters most here, because the comment in that setter says that equality looks at ticks and not at Kind. DateTime.Equals follows the same rule, so the same instant with another Kind is still not reported, and the comment remains true.

The fields are passed by reference. That lets the shared code assign the real private field and keeps the order that exists today: the field receives its value first, and AjouteHistoriqueModification is called afterwards. If the base class reads the field while it records the name, it probably does so by that name, and it still finds the new value. Collecting the fields in a dictionary or moving the logic into the base class would both be heavier. The second would also reach every other record type, which is far more than this problem calls for.

The names handed over remain the literal strings with the private_ prefix, such as "private_idId" and "private_iType". It is tempting to pass something derived from the property instead, but the base class probably matches these strings against the private fields, so they have to stay character for character. I say so in the parameter description, since a wrong name would compile without complaint.

Null handling needs care because it now happens in one place. Today null on a text column becomes an empty string before the comparison, so null on an already empty column is not reported, while null on a filled one empties it and reports it. TexteStocke returns an empty string for null before it looks at the length, so both cases come out the same. The inner null test around the present cuts can never fail, because null has already been replaced by then, and I do not carry it over.

Callers are not affected in how they write. The code that fills a history record creates one with the parameterless constructor and assigns iType, then sColCode, idAdrId or idWuserId according to who is connected. Those properties keep their names, types and accessors, and a first assignment that changes the field is reported just as before. The only difference a caller can observe is that a repeated over-long text, or one with the same kept beginning, is no longer reported.

A test should pin the text columns first. Assign "COLLAB000123" twice and check that sColCode reads "COLLAB0001" and that a single modification is recorded; do the same for sHash with 130 characters, then with exactly 128. It should also cover null on an empty and on a filled column. For the value types, one repeated assignment and one real change per column are enough, plus a DateTime with the same ticks and a different Kind, which must stay silent. How a test reads the recorded modifications depends on what the base class exposes, and that still has to be checked.

@@ -47,11 +47,7 @@
             get { return private_idId; }
             set
                 {
-                if (value != this.private_idId)
-                    {
-                    private_idId = value;
-                    this.AjouteHistoriqueModification("private_idId");
-                    } // Fin du if qui repére la modification
+                ModifieRubrique(ref private_idId, value, "private_idId");
                 } // Fin du setter
             }
 
@@ -68,21 +64,8 @@
             get { return private_sColCode; }
             set
                 {
-                if (value == null)//Non null
-                    value = "";
-
-                if (value != this.private_sColCode)
-                    {
-                    if (value != null)
-                        {
-                        if (value.Length > 10)//Troncature automatique
-                            {
-                            value = value.Substring(0, 10);
-                            }
-                        }
-                    private_sColCode = value;
-                    this.AjouteHistoriqueModification("private_sColCode");
-                    } // Fin du if qui repére la modification
+                // Cut to 10 characters before the comparison with the stored code.
+                ModifieRubriqueTexte(ref private_sColCode, value, 10, "private_sColCode");
                 } // Fin du setter
             }
 
@@ -102,11 +85,7 @@
                 {
                 // DateTime equality compares ticks only, not Kind, so the same instant given in a
                 // different Kind is not logged as a change.
-                if (value != this.private_timestpDate)
-                    {
-                    private_timestpDate = value;
-                    this.AjouteHistoriqueModification("private_timestpDate");
-                    } // Fin du if qui repére la modification
+                ModifieRubrique(ref private_timestpDate, value, "private_timestpDate");
                 } // Fin du setter
             }
 
@@ -123,11 +102,7 @@
             get { return private_iType; }
             set
                 {
-                if (value != this.private_iType)
-                    {
-                    private_iType = value;
-                    this.AjouteHistoriqueModification("private_iType");
-                    } // Fin du if qui repére la modification
+                ModifieRubrique(ref private_iType, value, "private_iType");
                 } // Fin du setter
             }
 
@@ -145,21 +120,8 @@
             get { return private_sHash; }
             set
                 {
-                if (value == null)//Non null
-                    value = "";
-
-                if (value != this.private_sHash)
-                    {
-                    if (value != null)
-                        {
-                        if (value.Length > 128)//Troncature automatique
-                            {
-                            value = value.Substring(0, 128);
-                            }
-                        }
-                    private_sHash = value;
-                    this.AjouteHistoriqueModification("private_sHash");
-                    } // Fin du if qui repére la modification
+                // Cut to 128 characters before the comparison with the stored hash.
+                ModifieRubriqueTexte(ref private_sHash, value, 128, "private_sHash");
                 } // Fin du setter
             }
 
@@ -177,11 +139,7 @@
             get { return private_idWuserId; }
             set
                 {
-                if (value != this.private_idWuserId)
-                    {
-                    private_idWuserId = value;
-                    this.AjouteHistoriqueModification("private_idWuserId");
-                    } // Fin du if qui repére la modification
+                ModifieRubrique(ref private_idWuserId, value, "private_idWuserId");
                 } // Fin du setter
             }
 
@@ -198,12 +156,64 @@
             get { return private_idAdrId; }
             set
                 {
-                if (value != this.private_idAdrId)
-                    {
-                    private_idAdrId = value;
-                    this.AjouteHistoriqueModification("private_idAdrId");
-                    } // Fin du if qui repére la modification
-                } // Fin du setter
+                ModifieRubrique(ref private_idAdrId, value, "private_idAdrId");
+                } // Fin du setter
+            }
+
+        /// <summary>
+        /// Writes a numeric or date column. The change is logged only when the new value differs
+        /// from the one the record already holds.
+        /// </summary>
+        /// <typeparam name="T">Value type of the column</typeparam>
+        /// <param name="champ">Private field that holds the column</param>
+        /// <param name="valeur">New value</param>
+        /// <param name="sNomChamp">Exact name of the private field, as logged</param>
+        private void ModifieRubrique<T>(ref T champ, T valeur, string sNomChamp)
+            where T : struct, IEquatable<T>
+            {
+            if (!valeur.Equals(champ))
+                {
+                // The field is set before the change is logged.
+                champ = valeur;
+                this.AjouteHistoriqueModification(sNomChamp);
+                } // Fin du if qui repére la modification
+            }
+
+        /// <summary>
+        /// Writes a text column. The new text is brought to its stored form first, so that a text
+        /// that is too long is compared as it would be kept and not as it was given.
+        /// </summary>
+        /// <param name="champ">Private field that holds the column</param>
+        /// <param name="valeur">New text, null counts as empty</param>
+        /// <param name="iLongueurMax">Number of characters the column keeps</param>
+        /// <param name="sNomChamp">Exact name of the private field, as logged</param>
+        private void ModifieRubriqueTexte(ref string champ, string valeur, int iLongueurMax, string sNomChamp)
+            {
+            string sTexte = TexteStocke(valeur, iLongueurMax);
+
+            if (sTexte != champ)
+                {
+                // The field is set before the change is logged.
+                champ = sTexte;
+                this.AjouteHistoriqueModification(sNomChamp);
+                } // Fin du if qui repére la modification
+            }
+
+        /// <summary>
+        /// Gives the text as a column keeps it: never null and never longer than the column.
+        /// </summary>
+        /// <param name="valeur">Text as given by the caller</param>
+        /// <param name="iLongueurMax">Number of characters the column keeps</param>
+        /// <returns>The text to store</returns>
+        private static string TexteStocke(string valeur, int iLongueurMax)
+            {
+            if (valeur == null)//Non null
+                return "";
+
+            if (valeur.Length > iLongueurMax)//Troncature automatique
+                return valeur.Substring(0, iLongueurMax);
+
+            return valeur;
             }
         }
 
